The map screen can only be operated with the mouse or touch. Changing map pages needs the on-screen next and previous buttons. The only way to zoom is the scroll wheel. Once you have paged away, there is no quick way back to where the monk stands. On desktop and TV-style builds, where Escape already opens the game menu, the map should also work from the keyboard. The arrow or page keys should change map pages, Home should return to the monk's map, and plus and minus should zoom while held. Keyboard zoom must respect the same limits as the wheel. None of these keys should act while a dialog is open.

The map selector reads only a little keyboard input today. In `Update` it watches Menu and Escape to open the game menu. Everything else is pointer driven. `PressMapButton` receives the clicked button object and compares it against `nextMap` and `previousMap`. The mouse wheel changes `zoom` by `Input.mouseScrollDelta.y * 0.05f`, clamped to 0.4–0.8, but only when `GuiManager.Instance.IsModal` is false. A player on a keyboard-only device cannot page between maps at all. After paging or dragging away, nobody can get back to the monk's map except by clicking back through the pages.

The page-change logic sits inside `PressMapButton` twice, once for next and once for previous. Each copy bounds-checks `mapIndex` against `0` and `maps.Length-1` and steps it. If the new page is not the monk's map, it calls `CenterOn(mapStartViewIndex[mapIndex])`. Otherwise it sets `resetDrag = true` so `CenterMap` decays the offset back to the monk. Keyboard paging needs exactly that behaviour. Copying the block a third and fourth time would be the wrong move. I will pull it into one private step method that takes a direction of +1 or -1. It returns whether a page actually existed that way, and `PressMapButton` calls it for each button. For button clicks the behaviour is unchanged: the same bounds, the same centring choice, and `UpdateButtons()` still runs after both checks as before.

Returning to the monk is new. The monk's page is `MapIndexFromAbsolute(currentIndex)`. Setting `mapIndex` to it and arming `resetDrag` reuses the decay that `CenterMap` already performs. The offset shrinks by 0.5% per frame and snaps to zero below 0.01. `UpdateButtons()` then fixes the arrow buttons and the monk's visibility. I will make this a public method. That costs nothing, and it lets a future on-screen "back to monk" button call it. It does not touch `currentIndex`, so no walk starts and `MovePieces` sees nothing new.

For zoom, the wheel path hard-codes 0.4f and 0.8f in the clamp. Keyboard zoom must not drift to other limits, so both paths should read the same two private constants, keeping the same values. The wheel step of 0.05 per scroll unit stays as a literal, since it belongs only to the wheel. Keys are different from the wheel: a key is held over many frames, so the change should be a rate per second times `Time.deltaTime`. Otherwise zoom speed would depend on frame rate. I will expose that rate as `keyZoomRate`, defaulting to 0.5 per second. I will also add a `keyboardControls` switch, on by default, so a scene can turn the keys off. For held keys I use `Input.GetKey`, which is plain Unity and in the same class as the `Input.mouseScrollDelta` already read here. For the one-shot page and Home keys I use `GuiManager.IsKeyPressed`, which the Escape handling already uses. That keeps page changes to one per press rather than one per frame.

Ordering inside `Update` matters for zoom. `Update` writes `transform.localScale` from `zoom` right after the wheel block. If the key handler ran later in the frame, a key zoom would show up a frame late. So the handler runs just before the wheel block, and both adjustments land in the same frame's scale. Paging in that spot is also fine. `MoveMap(true)` and `CenterMap()` follow later in the same `Update`, so the new `mapIndex` and `dragOffset` take effect that same frame.

The guard against acting behind dialogs should mirror what the file already trusts. The wheel uses `GuiManager.Instance.IsModal`, and the Escape path checks `DialogController.IsADialogOpen`. The key handler returns early on either. It also returns while `DoDrag` is true. The drag component sets `DoDrag` and adds straight into `DragOffset`. If Home armed `resetDrag` mid-drag, or a page change called `CenterOn` and overwrote `dragOffset`, the view would jump under the player's pointer. The `CurrentLevelIndex` setter already avoids arming the reset while dragging, for the same reason.

Now some worked examples. Take three maps with `mapIndex` 2 and the monk standing on map 2. Pressing Right gives a target of 3, which is greater than `maps.Length-1` = 2, so nothing changes and the step returns false. Pressing Left gives target 1. That is not the monk's map, so `CenterOn(mapStartViewIndex[1])` sets `dragOffset` to the monk-to-stone distance and clears `resetDrag`. Pressing Home from there sets `mapIndex` back to 2 and arms `resetDrag`, and the offset decays toward the monk over the following frames. Today none of these keys do anything.

For zoom, start at 0.6 with `keyZoomRate` 0.5 and a 0.02 s frame. Holding plus adds 0.01 per frame. After 20 frames zoom reaches 0.8 and stays there, because the clamp uses `MaxZoom`. Holding plus and minus together cancels to zero, and zoom is left alone. Scrolling the wheel by one unit from 0.6 still gives 0.65, exactly as now. With a modal dialog up, neither the keys nor the wheel change zoom. The scale is still applied every frame, so the existing comment about that stays true. I only reword it to mention the shared limits.

Callers see no difference in what they already use. The scene builder assigns `zoom = 0.8f`, which is inside the limits, and it sets `nextMap` and `previousMap`. `PressMapButton` keeps its public signature. `DoDrag` and `DragOffset` are only read, never changed in meaning. The new key handler touches nothing in the upsell or advertising paths in `Start`.

A few edge cases need checking. With a single map, both directions return false, and Home sets `mapIndex` to 0, which it already is. With `currentIndex` on the last map and Home pressed while on that map with a hand-dragged offset, the offset simply decays. The handler is placed before `void Start ()` in the file, beside the other private helpers, and C# method calls do not depend on declaration order.

A test should pin down the following. Right at the last page and Left at page 0 leave `mapIndex` unchanged. A page step onto a non-monk map sets `resetDrag` false and `dragOffset` to the monk-to-start-stone difference. Home restores `mapIndex` to `MapIndexFromAbsolute(currentIndex)` with `resetDrag` true. Held zoom is clamped to 0.4 and 0.8. While `IsModal`, an open dialog or `DoDrag` holds, no key changes `mapIndex`, `dragOffset` or `zoom`. Clicking the next and previous buttons must behave exactly as before.

@@ -2,6 +2,10 @@
 public class MapSelector : MonoBehaviour
 {
 	private static MapSelector s_selector = null;
+	
+	// Zoom limits shared by mouse-wheel and keyboard zoom.
+	private const float MinZoom = 0.4f;
+	private const float MaxZoom = 0.8f;
 	
 	public SteppingStone[] stones;
 	public int startingLevel = 0;
@@ -79,6 +83,12 @@
 	}
 	
 	public float zoom = 1.0f;
+	
+	// Keyboard control of the map view: Left/Right or Page Up/Page Down change map page, Home
+	// returns to the monk's map, and +/- zoom while held.
+	public bool keyboardControls = true;
+	// Zoom change per second while a zoom key is held.
+	public float keyZoomRate = 0.5f;
 	
 	public static MapSelector Instance
 	{ get { return s_selector; } } //instance variable being set on Awake(), kind of single-tonish pattern
@@ -443,27 +453,44 @@
 	public void PressMapButton(GameObject button)
 	{
 		if (button == nextMap) {
-			if (mapIndex < (maps.Length-1)) {
-				mapIndex++;
-				if (mapIndex != MapIndexFromAbsolute(currentIndex)) {
-					CenterOn(mapStartViewIndex[mapIndex]);
-				} else {
-					resetDrag = true;
-				}
-			}
+			StepMap(1);
 		} 
 		
 		if (button == previousMap) {
-			if (mapIndex > 0) {
-				mapIndex--;
-				if (mapIndex != MapIndexFromAbsolute(currentIndex)) {
-					CenterOn(mapStartViewIndex[mapIndex]);
-				} else {
-					resetDrag = true;
-				}
-			}
-		}
-		
+			StepMap(-1);
+		}
+		
+		UpdateButtons();
+	}
+	
+	/// <summary>
+	/// Moves the shown map page by direction (+1 or -1) within the maps. Leaving the monk's map
+	/// centres on that map's start view; coming back to it lets the drag offset decay to the monk.
+	/// Returns false when there is no page that way.
+	/// </summary>
+	bool StepMap(int direction)
+	{
+		int target = mapIndex + direction;
+		if (target < 0 || target > (maps.Length-1)) {
+			return false;
+		}
+		
+		mapIndex = target;
+		if (mapIndex != MapIndexFromAbsolute(currentIndex)) {
+			CenterOn(mapStartViewIndex[mapIndex]);
+		} else {
+			resetDrag = true;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the monk's map again and lets the drag offset decay so the monk is centred.
+	/// </summary>
+	public void ReturnToMonk()
+	{
+		mapIndex = MapIndexFromAbsolute(currentIndex);
+		resetDrag = true;
 		UpdateButtons();
 	}
 	
@@ -512,6 +539,39 @@
 		}
 		
 		return 0;
+	}
+	
+	void HandleMapKeys()
+	{
+		// Keys are ignored while a dialog is up or the map is being dragged, so they never act
+		// behind a dialog or fight the drag offset.
+		if (GuiManager.Instance.IsModal || DialogController.IsADialogOpen || DoDrag) {
+			return;
+		}
+		
+		if (GuiManager.IsKeyPressed(KeyCode.RightArrow) || GuiManager.IsKeyPressed(KeyCode.PageDown)) {
+			if (StepMap(1)) {
+				UpdateButtons();
+			}
+		} else if (GuiManager.IsKeyPressed(KeyCode.LeftArrow) || GuiManager.IsKeyPressed(KeyCode.PageUp)) {
+			if (StepMap(-1)) {
+				UpdateButtons();
+			}
+		} else if (GuiManager.IsKeyPressed(KeyCode.Home)) {
+			ReturnToMonk();
+		}
+		
+		// Held zoom keys change zoom at keyZoomRate per second, within the same limits as the wheel.
+		float zoomInput = 0.0f;
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus)) {
+			zoomInput += 1.0f;
+		}
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) {
+			zoomInput -= 1.0f;
+		}
+		if (zoomInput != 0.0f) {
+			zoom = Mathf.Clamp(zoom + zoomInput * keyZoomRate * Time.deltaTime, MinZoom, MaxZoom);
+		}
 	}
 	
 	void Start ()
@@ -594,11 +654,16 @@
 	void Update ()
 	{
 		
+		// Keys run before the scale is applied so a key zoom shows in the same frame.
+		if (keyboardControls) {
+			HandleMapKeys();
+		}
+		
 		if (!GuiManager.Instance.IsModal) {
 			zoom = zoom + Input.mouseScrollDelta.y * 0.05f;
-			// Each scroll unit changes zoom by 0.05, held within 0.4–0.8. The scale is applied
-			// every frame, even while a dialog is modal.
-			zoom = Mathf.Clamp(zoom, 0.4f, 0.8f);
+			// Each scroll unit changes zoom by 0.05, held within MinZoom–MaxZoom (0.4–0.8). The
+			// scale is applied every frame, even while a dialog is modal.
+			zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
 		}
 		this.transform.localScale = new Vector3 (zoom, zoom, zoom);
 
